Some failed account calls give the player no explanation. A token refresh whose reply lacks a required element raises no error. XML replies that fail to parse, or that lack required login data, often carry no message. Neither does an HTTP error with no response or no error code in its body.

If reading an error body fails, that second failure replaces the original one. A truncated error body adds itself as an extra bogus code.

Every such failure should end with a suitable existing message, and codes the server did send should come through cleanly.

I start from what a failed call has to deliver: an outcome plus at least one message ID, since the ID is what the client can turn into text for the player. The login, registration, realm and battle code all build this client, so a result with an empty message list can surface in several places, probably as a blank or missing error. Several paths produce exactly that.

The token refresh is the clearest case. It looks for access_token, refresh_token and expires_in, and does its work only when all three are found. There is no other branch, so a well-formed reply such as "<response><access_token>abc</access_token></response>" skips the block and nothing is raised. The result is neither marked successful nor given an error. The login parser already treats the same situation as a fault, by throwing an XmlException that says which nodes it needs.

I want the refresh to follow that convention, not set an error on the result by hand. Throwing an XmlException when a node is absent sends the reply down the route malformed XML takes, so there is one place that decides what the player reads. Both nodes and expiry are checked before anything is stored, so an incomplete reply still leaves the saved credentials alone.

Throwing is not enough by itself, because the XML mapping is too narrow. It recognises two openings, "Document element did not appear" and "unexpected end of file", with a plain StartsWith. Anything else leaves the code Unknown with no ID. The login parser's own text, beginning "Some of the required nodes", matches neither, which is what the comment beside that throw admits. So today a login reply lacking expires_in_refresh fails silently, and a refresh that merely threw would do the same.

The phrases also depend on the runtime. As far as I know, the .NET XML reader reports an empty document as "Root element is missing." and starts the truncation text with a capital U, "Unexpected end of file has occurred". Neither satisfies the present comparison. I could keep adding phrases, but a list of exception texts can never be complete, and the texts may be translated on some systems.

The better split is to recognise only the empty document and let everything else share the invalid-document message. I accept both empty-document phrases and compare without regard to case. With "Root element is missing." the present lines add nothing and the new ones add Login_Message_Resp_EmptyXmlDocument. With "Unexpected end of file has occurred" the present lines also add nothing, while the new ones add Login_Message_Resp_InvalidXmlDocument. The lower-case form keeps the ID it has now. A translated empty-document text lands on the invalid-document message, which is less exact but still says something.

HTTP errors have a similar gap. When the status is ProtocolError, the code asks for the response and does nothing if there is none. When there is one, it loops over the codes found in the body, so an empty list means zero passes and zero messages. An error reply with an empty body is an ordinary way to get there. I treat a missing response as an empty list and test the count once, so both cases receive Login_Message_UnknownError. When there are codes, the loop runs as it does now. I do not use the connectivity message here, because a protocol error means a server did answer.

Reading the error body is a risk of its own. DownloadContent is called before the try that guards the parsing, so a connection that drops halfway through the body throws out of the helper while the first error is still being translated. The original failure is lost, and the outcome probably never gets recorded, though that depends on the calling code and still has to be checked. An unreadable body tells us as much as an empty one, so I catch the failure there and let the list stay empty. The count test then supplies the generic message. The catch is broad, because any failure at that point is secondary to the one being reported.

The last awkward spot is a body that stops being valid XML after a code has been read. The handler always adds the entire body as another code. For "<errors><error>wrong_state</error>" the list today holds "wrong_state" and then the whole fragment, and the fragment cannot be a meaningful code. I want the body kept whole only when no code has been collected, so this input gives just "wrong_state". That still supports a server that answers with a bare plain-text code.

For that plain-text case I also trim the body. A reply of "wrong_state" followed by a line break currently goes into the list with the line break attached, which would defeat an exact comparison against the code. Trimmed, it becomes "wrong_state". A body of only whitespace becomes an empty code. The list still has one entry, so the loop handles it, and it should probably fall through to the generic message as other unmatched codes do.

The visible effects are confined to failures. Results that had no ID gain one, a truncated error body yields fewer entries, and an incomplete refresh reply comes back as Unknown with the invalid-document message. Any caller that inspects the refresh result for something other than success or failure should be checked, since the code was previously left at its initial value. The comments on the refresh check, the login parser's throw and the error-body helper have to change too, because they describe the silent behaviour.

Tests should feed the mapping exceptions directly: an XmlException for each empty-document phrase, one for truncation and one with an arbitrary text, each expecting exactly one ID. With a local stub server I would pin a refresh reply lacking each node in turn, an error status with an empty body, a truncated errors document, and a plain-text code with a trailing line break. A body cut off mid-transfer matters most, because there the test must show that a result arrives at all.

@@ -140,8 +140,8 @@
 					XmlNode refreshTokenNode = document.SelectSingleNode("//refresh_token");
 					XmlNode accessExpiryNode = document.SelectSingleNode("//expires_in");
 					
-					// If any of the three nodes is missing, no exception is raised and Result is
-					// not set to Success, so the stored result carries no error message.
+					// All three nodes are required; a reply lacking any one of them leaves
+					// ClientProfile untouched and is reported as an unusable document.
 					if (tokenNode!=null && refreshTokenNode!=null && accessExpiryNode!=null)
 					{
 						string newToken = tokenNode.InnerText.Trim();
@@ -161,6 +161,12 @@
 						result.Result = ReturnCode.Success;
 						result.ReturnValue = newToken;
 					}
+					else
+					{
+						// Thrown as an XmlException, as for a login reply, so it takes the same
+						// error path as malformed XML.
+						throw new XmlException("Some of the required nodes (access_token, refresh_token, expires_in) were not found");
+					}
 				}
 			}
 			catch (Exception ex)
@@ -632,8 +638,9 @@
 					}
 					else
 					{
-						// This message matches neither prefix in GetErrorMessageFromXmlException,
-						// so the result ends as Unknown with no specific message ID.
+						// GetErrorMessageFromXmlException treats this like any other unusable
+						// document, so the result ends as Unknown with the invalid-document
+						// message ID.
 						throw new XmlException("Some of the required nodes (access_token, refresh_token, expires_in_access, expires_in_refresh) were not found");
 					}
 				}
@@ -720,14 +727,19 @@
 			void GetErrorMessageFromXmlException(XmlException xmlex)
 			{
 				Result = ReturnCode.Unknown;
-				// Matching is done on the exception's message text, so only messages beginning
-				// with these two phrases add an ID; any other XML error leaves Result Unknown with
-				// no message.
-				if (xmlex.Message.StartsWith("Document element did not appear"))
+				// An empty document can only be told apart by the exception's message text, and
+				// that wording differs between runtimes, so both known phrases are checked.
+				string message = xmlex.Message;
+				bool isEmptyDocument = message.StartsWith("Document element did not appear", StringComparison.OrdinalIgnoreCase)
+					|| message.StartsWith("Root element is missing", StringComparison.OrdinalIgnoreCase);
+				if (isEmptyDocument)
 				{
 					AddErrorID(LocalizedStringID.Login_Message_Resp_EmptyXmlDocument);
 				}
-				else if (xmlex.Message.StartsWith("unexpected end of file"))
+				// Everything else, whether truncated or malformed text or a required node that is
+				// absent, means the reply cannot be used. It shares one message, so no XML failure
+				// is left without an ID.
+				else
 				{
 					AddErrorID(LocalizedStringID.Login_Message_Resp_InvalidXmlDocument);
 				}
@@ -746,10 +758,18 @@
 				else if(wex.Status == WebExceptionStatus.ProtocolError)
 				{
 					HttpWebResponse response = wex.Response as HttpWebResponse;
-					// A protocol error without an HTTP response adds no message at all.
-					if (response!=null)
-					{
-						List<string> errorMessages = GetExtendedErrorResponseFromWebException(response);
+					// A missing response is treated like one whose body names no error code.
+					List<string> errorMessages = response!=null
+						? GetExtendedErrorResponseFromWebException(response)
+						: new List<string>();
+					if (errorMessages.Count == 0)
+					{
+						// The server reported a failure without saying which one, so the generic
+						// message is used instead of leaving the result without any.
+						AddErrorID(LocalizedStringID.Login_Message_UnknownError);
+					}
+					else
+					{
 						foreach (string error in errorMessages)
 						{
 							try
@@ -791,14 +811,24 @@
 			/// Pulls error codes out of an error response body. Any element named "errors" arms a
 			/// flag, and the next text node, reached directly or through further elements, is taken
 			/// as a code. An end tag, whitespace node or any other non-element node clears the flag
-			/// first. An empty body yields an empty list.
+			/// first. An empty body, or one that cannot be read, yields an empty list.
 			/// </summary>
 			static List<string> GetExtendedErrorResponseFromWebException(HttpWebResponse response)
 			{
 				List<string> errorMessages = new List<string>();
 				using (Stream stream = response.GetResponseStream())
 				{
-					string xmlString = HttpHelpers.DownloadContent(stream);
+					string xmlString = null;
+					try
+					{
+						xmlString = HttpHelpers.DownloadContent(stream);
+					}
+					catch (Exception)
+					{
+						// The connection can drop while the error body is being read. That must
+						// not replace the error being reported, so the body counts as empty.
+					}
+					
 					if (!string.IsNullOrEmpty(xmlString))
 					{
 						try
@@ -833,9 +863,13 @@
 						}
 						catch (XmlException)
 						{
-							// Non-XML bodies are kept whole as a single code; codes collected
-							// before the parse failed stay in the list too.
-							errorMessages.Add(xmlString);
+							// A non-XML body is kept whole as a single code, trimmed like the
+							// others. If codes were collected before the parse failed, they stand
+							// alone, since the broken document itself is not a code.
+							if (errorMessages.Count == 0)
+							{
+								errorMessages.Add(xmlString.Trim());
+							}
 						}
 						catch (Exception)
 						{
